Match popups (goal, card, substitution, injury, general) slide in and out by a whole number of units each frame, rounded down from 300 units per second. At frame rates above 300 fps that step is zero, so a popup never moves and never finishes. The queue then stops draining, and the player bars and pause button stay hidden for the rest of the match. At lower but still high frame rates the slide is simply slower than intended. The slide should take the same time at any frame rate and always complete.

Today a popup is animated by adding Mathf.FloorToInt(300f * Time.deltaTime) to the offy of the element that matches popupType. When the popup goes down, the same value is subtracted. Because the per-frame step is floored before it touches the offset, every fraction of a unit a frame should contribute is thrown away. The intended speed is therefore only reached when 300 times the frame time lands on, or just above, a whole number.

The worst case is a frame shorter than 1/300 of a second. At 400 fps, deltaTime is 0.0025, so 300f * 0.0025 is 0.75 and the floor gives 0. The popup's offy stays at -200 forever, and offy >= 0 is never true. bPopupGoingUp therefore never clears, timeToGoDown is never set, and bPopupVisible stays true.

That last flag feeds the hide condition at the top of CustomUpdate. The player bars, their backgrounds and the pause button stay hidden while it is set. It also gates the dequeue, so every later goal or card popup waits behind the stuck one indefinitely. A frame-rate detail ends up disabling pausing for the rest of the match.

Less extreme rates are still wrong. At 200 fps the product is 1.5, floored to 1, which moves 200 units per second instead of 300. The slide-in then takes a full second instead of about two thirds of one. At 120 fps, 2.5 floors to 2, which is 240 units per second.

Even the case the comment describes is fragile. A 60 fps frame time is not exactly 1/60, so the product can come out a hair under 5 and floor to 4. That is a fifth slower than the comment claims. The animation speed depends on the device, and the existing code offers no way to recover.

The cause is that the position is kept only in offy, and offy is advanced in whole units. The fix is to keep the exact position in a float field of its own, popupPos. That field advances by the unrounded 300f * Time.deltaTime, and the floored value is copied into the element's offy after each step. The popup is still drawn at whole-unit offsets as before. The motion now accumulates correctly whatever the frame length is.

I considered simply replacing FloorToInt with a plain float addition. I do not know that offy is a float: the code only ever assigns integers to it and adds integers to it. A float accumulator with an int written back works whether offy is int or float, so it is the safe choice.

The animation code currently repeats the same step five times for each direction, once per popup type, with only the element name differing. Fixing the step in ten places would keep that duplication and invite the branches to drift apart. Instead I add a small private helper, GetPopupElement, that maps a PopupInfoData.TYPE to popupInjuryBG, popupGoal, popupSubs, popupCard or generalPopup. The slide-in and slide-out then become one short block each.

The helper's default case returns generalPopup. Since the enum has exactly five members and GENERAL is the only one without its own case, that is the same element the old GENERAL branch moved.

The accumulator has to start from the hidden position each time a popup begins. When a popup is dequeued, right after popupType is stored, I set popupPos to -200. I also write -200 into that element's offy so the two start in agreement. The element should already sit there from CustomStart or from its previous slide-out, so this changes nothing visible. It only makes the starting state explicit.

The end conditions stay the same. The slide-in stops once the position reaches 0 or more, clamps to exactly 0, clears bPopupGoingUp and sets timeToGoDown to Time.time plus two seconds. The slide-out stops at -200 or below, clamps there, and clears both bPopupGoingDown and bPopupVisible. The hold branch that compares Time.time with timeToGoDown is untouched, and gui.Recalculate still runs on every animated frame.

Floor of a negative fraction rounds toward -200. A position of -0.5 shows as -1 for a single frame, but the clamp lands the final value on exactly 0, so the resting positions are the same as before.

Here is the 400 fps case under the new lines. The position goes from -200 to -199.25, then -198.5, and so on. offy shows the floored values, so it first stays at -200 and then climbs steadily. After about 267 frames, roughly 0.67 seconds, the position reaches 0 and the hold begins. The slide-out mirrors this, and bPopupVisible clears about 0.67 seconds after the hold ends. At 200 fps the slide-in also takes about 0.67 seconds instead of one second. At exactly 60 fps the result is the same as before whenever the old floor happened to give 5.

If a frame has a zero delta, for example because time is scaled to zero, the popup stays where it is under both the old and the new lines. Time.time is frozen as well, so the two-second hold does not advance either. That behaviour is unchanged. Callers see no difference in the API: GetPopupQueue, PopupInfoData and its setters keep their shapes, and popups still play one at a time in queue order.

A test should drive CustomUpdate with a fixed deltaTime below 1/300, for example 0.0025. It should check that the active popup's offy reaches 0 after about two thirds of a second of simulated time, and that bPopupVisible clears after the hold and slide-out, so a second queued popup gets dequeued. The same sequence at 1/60 and at 1/200 should take the same simulated time to within one frame. Each of the five types should be checked to move its own element and leave the others at -200.

@@ -85,6 +85,11 @@
 	/// Selects which popup element the slide steps in CustomUpdate move.
 	/// </summary>
 	private PopupInfoData.TYPE popupType;
+	/// <summary>
+	/// Exact slide position of the current popup, from -200 (hidden) to 0 (shown). It advances by
+	/// the unrounded 300 units per second, and only the value copied into offy is floored.
+	/// </summary>
+	private float popupPos = -200f;
 
 	#endregion
 
@@ -387,6 +392,21 @@
 		SetPauseButtonVisible(false);
 	}
 
+	/// <summary>
+	/// The popup element that the slide steps in CustomUpdate move for the given type.
+	/// </summary>
+	private BravinexGUI.GUIObject GetPopupElement(PopupInfoData.TYPE type)
+	{
+		switch(type)
+		{
+			case PopupInfoData.TYPE.INJURY: return popupInjuryBG;
+			case PopupInfoData.TYPE.GOAL: return popupGoal;
+			case PopupInfoData.TYPE.SUBS: return popupSubs;
+			case PopupInfoData.TYPE.CARD: return popupCard;
+			default: return generalPopup;
+		}
+	}
+
 	// Update is called once per frame
 	public override void CustomUpdate()
 	{
@@ -464,6 +484,9 @@
 			popupType = pid.type;
 
 			// Empezamos a mostrar el popup
+			// The slide always starts from the hidden offset.
+			popupPos = -200f;
+			GetPopupElement(popupType).offy = -200;
 			bPopupGoingUp = true;
 			// Setting both flags here lets the slide-in start this same frame.
 			bPopupVisible = true;
@@ -474,120 +497,36 @@
 		{
 			if(bPopupGoingUp)
 			{
-				if(popupType == PopupInfoData.TYPE.INJURY)
+				// Rises 300 units per second at any frame rate: the exact position accumulates in
+				// popupPos, so frames shorter than 1/300 s still move the popup, and only the
+				// offset applied to the element is floored to whole units.
+				popupPos += 300f * Time.deltaTime;
+				if(popupPos >= 0f)
 				{
-					// Rises 300 units per second, floored to whole units per frame; at 60 fps that
-					// is 5 per frame, so -200 reaches 0 in about 40 frames.
-					popupInjuryBG.offy += Mathf.FloorToInt(300f * Time.deltaTime);
-					if(popupInjuryBG.offy >= 0)
-					{
-						popupInjuryBG.offy = 0;
-						bPopupGoingUp = false;
-						// After the slide-in the popup holds for two seconds before the final
-						// branch starts the slide-out.
-						timeToGoDown = Time.time + 2f;
-					}
+					popupPos = 0f;
+					bPopupGoingUp = false;
+					// After the slide-in the popup holds for two seconds before the final
+					// branch starts the slide-out.
+					timeToGoDown = Time.time + 2f;
 				}
-				else if(popupType == PopupInfoData.TYPE.GOAL)
-				{
-					popupGoal.offy += Mathf.FloorToInt(300f * Time.deltaTime);
-					if(popupGoal.offy >= 0)
-					{
-						popupGoal.offy = 0;
-						bPopupGoingUp = false;
-						timeToGoDown = Time.time + 2f;
-					}
-				}
-				else if(popupType == PopupInfoData.TYPE.SUBS)
-				{
-					popupSubs.offy += Mathf.FloorToInt(300f * Time.deltaTime);
-					if(popupSubs.offy >= 0)
-					{
-						popupSubs.offy = 0;
-						bPopupGoingUp = false;
-						timeToGoDown = Time.time + 2f;
-					}
-				}
-				else if(popupType == PopupInfoData.TYPE.CARD)
-				{
-					popupCard.offy += Mathf.FloorToInt(300f * Time.deltaTime);
-					if(popupCard.offy >= 0)
-					{
-						popupCard.offy = 0;
-						bPopupGoingUp = false;
-						timeToGoDown = Time.time + 2f;
-					}
-				}
-				else if(popupType == PopupInfoData.TYPE.GENERAL)
-				{
-					generalPopup.offy += Mathf.FloorToInt(300f * Time.deltaTime);
-					if(generalPopup.offy >= 0)
-					{
-						generalPopup.offy = 0;
-						bPopupGoingUp = false;
-						timeToGoDown = Time.time + 2f;
-					}
-				}
+				GetPopupElement(popupType).offy = Mathf.FloorToInt(popupPos);
 				// Recalculate runs each animated frame so the changed offset is laid out.
 				gui.Recalculate();
 			}
 			else if(bPopupGoingDown)
 			{
-				
 				// Slide-out mirrors the slide-in at 300 units per second until the offset is back
 				// at -200.
-				if(popupType == PopupInfoData.TYPE.INJURY)
+				popupPos -= 300f * Time.deltaTime;
+				if(popupPos <= -200f)
 				{
-					popupInjuryBG.offy -= Mathf.FloorToInt(300f * Time.deltaTime);
-					if(popupInjuryBG.offy <= -200)
-					{
-						popupInjuryBG.offy = -200;
-						bPopupGoingDown = false;
-						// Clearing this lets the next queued popup be dequeued on the following
-						// frame.
-						bPopupVisible = false;
-					}
+					popupPos = -200f;
+					bPopupGoingDown = false;
+					// Clearing this lets the next queued popup be dequeued on the following
+					// frame.
+					bPopupVisible = false;
 				}
-				else if(popupType == PopupInfoData.TYPE.GOAL)
-				{
-					popupGoal.offy -= Mathf.FloorToInt(300f * Time.deltaTime);
-					if(popupGoal.offy <= -200)
-					{
-						popupGoal.offy = -200;
-						bPopupGoingDown = false;
-						bPopupVisible = false;
-					}
-				}
-				else if(popupType == PopupInfoData.TYPE.SUBS)
-				{
-					popupSubs.offy -= Mathf.FloorToInt(300f * Time.deltaTime);
-					if(popupSubs.offy <= -200)
-					{
-						popupSubs.offy = -200;
-						bPopupGoingDown = false;
-						bPopupVisible = false;
-					}
-				}
-				else if(popupType == PopupInfoData.TYPE.CARD)
-				{
-					popupCard.offy -= Mathf.FloorToInt(300f * Time.deltaTime);
-					if(popupCard.offy <= -200)
-					{
-						popupCard.offy = -200;
-						bPopupGoingDown = false;
-						bPopupVisible = false;
-					}
-				}
-				else if(popupType == PopupInfoData.TYPE.GENERAL)
-				{
-					generalPopup.offy -= Mathf.FloorToInt(300f * Time.deltaTime);
-					if(generalPopup.offy <= -200)
-					{
-						generalPopup.offy = -200;
-						bPopupGoingDown = false;
-						bPopupVisible = false;
-					}
-				}
+				GetPopupElement(popupType).offy = Mathf.FloorToInt(popupPos);
 				gui.Recalculate();
 			}
 			else if(Time.time >= timeToGoDown) bPopupGoingDown = true;
